When fs_write fails, it returns false but can already have damaged the file. Overwriting empties the target before the new bytes are written, so even null data wipes an existing file. A failed append can leave part of the block at the end, and a retry then adds the whole block after it.

A false result should mean that an existing file keeps its earlier content and that a file which did not exist is not left behind. Successful writes should produce the same files as today. Overwriting may require read permission on the target. Surviving a process crash is out of scope.

Both fs_write overloads report trouble the same way: everything after the initial fs_file_close call sits in a try block and any exception there becomes false. What they do not report is the state of the file afterwards. The caller learns that the write did not work, but not that the previous content may be gone or that the file may now end in a fragment.

The overwriting path is the worse one. It opens the target with FileMode.Create, which truncates an existing file the moment it is opened, and only then hands the data to a BinaryWriter. From that point any failure costs the old content. Null data is the simplest trigger. With a 10-byte file on disk and null passed in, the open cuts the file to 0 bytes, Write throws ArgumentNullException, the method returns false and the 10 bytes are lost. I want the same call to return false with the 10 bytes still there.

Appending fails more quietly. Say the file holds 3000 bytes and an 8192-byte block is being added when the disk fills after 4096 of them. The method returns false with 7096 bytes on disk. If the caller frees space and sends the same block again, the file ends at 15288 bytes with a fragment in the middle, where 11192 was intended. The certificate upload uses exactly this form, with append set to true, and checks for a false result, so a retry after failure is probably a realistic sequence there.

The usual remedy for overwriting is to write a temporary file next to the target and rename it into place. I decide against it here. A rename swaps in a different file, so permissions and symbolic links would need care, and it needs the right to create files in the directory, which overwriting an existing file does not need today. It also does nothing for appending. I would rather keep writing into the same file and make the failure path undo what was done.

For appending, undoing is simple: remember the length before writing and set it back if the write throws. FileMode.Append refuses to truncate below the point where the file ended at opening, but going back to exactly that point is allowed, so the mode can stay as it is. In the example above the file returns to 3000 bytes, and a retry that succeeds gives 11192.

For overwriting, the old bytes have to survive until the new ones are in. Opening with OpenOrCreate instead of Create avoids the early truncation. Before writing I read the part that is about to be covered, which is the smaller of the old length and the new data length. That always fits in an array, because the new data is one already, and a huge old file replaced by a small one costs only a small read. The cut to a shorter length comes last, once the new bytes are written.

Two sizes show how that works. Replacing 100 bytes with 40 keeps the first 40 old bytes, writes the 40 new ones and cuts the file to 40, the same result as today. Replacing 40 bytes with 100 keeps all 40. If the write stops after 60, the length goes back to 40 and the 40 old bytes are written over the start, where the present code would leave a 60-byte fragment. The restored bytes go into space the file already occupied, so on most file systems a full disk should not prevent it.

Buffering matters for this to be reliable. With the default FileStream buffer a small write only lands in memory, and the error appears at flush or close. Worse, SetLength flushes the buffer first, so the undo step would try the failing write again. Opening the stream with a buffer size of 1 turns buffering off, so the error surfaces in Write itself. The data goes out as one array in a single call, so nothing is gained from a buffer anyway. I pass FileShare.Read explicitly, which is the default the shorter constructor uses.

A file that did not exist before the call needs its own treatment, since restoring it to length 0 would still leave an empty file. I check for existence before opening and, on failure, delete the file only if it was missing then and was still empty once opened. The second condition protects a file that another process creates and fills between the two steps. The delete happens in the outer catch, after the stream has been disposed, because Windows would not allow it while the handle is open. If the delete itself fails, the method still returns false.

Null data is best answered before the file is touched at all. It keeps returning false in both overloads, and the file associated with the object is still closed first, as now. An empty array is a different matter and remains a valid request: overwriting with it gives an empty file, and appending it to a missing file creates one.

The two overloads differ only in the mode they open with, so the two-argument one can simply call the other with append set to false. That keeps a single failure path. Reading the leading bytes of a stream is also precisely what fs_file_read does with the whole length, so I move that step into a small private method used by both. fs_file_read still takes the length inside its own try block and keeps its catch clauses, so its results do not change.

There are costs to state plainly. Overwriting now opens the file for reading as well as writing, so a target that may be written but not read gives false where it works today. Appending still asks for write access only. Another process reading during an overwrite can see new bytes followed by old ones, where today it sees a shortened file. And if the process dies halfway, nothing runs to undo the work, so this is protection against failed writes and not against crashes.

The class comment says that behaviour matches tFileSystem, and that stops being true for a failed fs_write, so it has to name the exception. Whether tFileSystem should get the same treatment still has to be decided separately. The comments on both overloads also need to say what a false result now guarantees.

Tests should pin null data in both overloads, once against an existing file whose bytes must be unchanged and once against a missing path that must stay missing. Successful overwrites with shorter, longer, equal and empty data should compare the whole content, since leftover old bytes are the obvious new mistake. Appending to an existing and to a missing file belongs there too. A write that fails halfway is hard to provoke portably, so that path probably needs a size-limited volume, with the file compared before and after.

@@ -8,7 +8,8 @@
 namespace EllaDex.IF.AR.Useful
 {
     /// <summary>
-    /// Same members and behaviour as tFileSystem. Branevio uses this class through its fs field.
+    /// Same members as tFileSystem, and the same behaviour except when fs_write fails: here the file
+    /// is put back as it was. Branevio uses this class through its fs field.
     /// </summary>
     public class FileSystem
     {
@@ -74,10 +75,7 @@
             try
             {
                 var tam = (int) fFileStream.Length; //le paso el tamaño del archivo
-                var archivo_leido = new byte[tam]; //llenar el vector con el contenido del archivo
-                fFileStream.Position = 0;
-                fFileStream.ReadExactly(archivo_leido, 0, tam);
-                return archivo_leido; /*  retrono el vetor de bite  */
+                return leer_inicio(fFileStream, tam); /*  retorno el vector de bytes  */
             }
             catch (System.NullReferenceException)
             {
@@ -94,22 +92,65 @@
         }
 
         /// <summary>
-        /// Creates or truncates filename. Any exception, null data included, returns false.
+        /// Reads the first tam bytes of stream. A shorter stream throws EndOfStreamException.
+        /// </summary>
+        private static byte[] leer_inicio(FileStream stream, int tam) // lee los primeros bytes
+        {
+            var leido = new byte[tam]; //llenar el vector con el contenido del archivo
+            stream.Position = 0;
+            stream.ReadExactly(leido, 0, tam);
+            return leido;
+        }
+
+        /// <summary>
+        /// Creates filename or replaces its whole content. Fails in the same way as the overload
+        /// with append.
         /// </summary>
         public bool fs_write(string filename, byte[] data) // escribe un archivo
         {
+            return fs_write(filename, data, false);
+        }
+
+        /// <summary>
+        /// Branevio.UploadCertCmd calls this with append true. Any exception, or null data, returns
+        /// false; an existing file then keeps its earlier content and a new one is removed again.
+        /// Overwriting also needs read access. A process crash during the write is not covered.
+        /// </summary>
+        public bool fs_write(string filename, byte[] data, bool append) // escribe un archivo
+        {
             fs_file_close();
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            var creado = false; // true si el archivo no existia antes de esta llamada
 
             try
             {
-                using var aFile = new FileStream(filename, FileMode.Create, FileAccess.Write);
-                var file = new BinaryWriter(aFile);
-                file.Write(data);
-                file.Close();
-                aFile.Close();
+                var modo = append ? FileMode.Append : FileMode.OpenOrCreate;
+                var acceso = append ? FileAccess.Write : FileAccess.ReadWrite;
+                var existia = File.Exists(filename);
+
+                // buffer de 1 = sin buffer: el error sale en Write y no al cerrar
+                using var aFile = new FileStream(filename, modo, acceso, FileShare.Read, 1);
+                creado = !existia && aFile.Length == 0;
+                escribir(aFile, data, append);
             }
             catch (Exception)
             {
+                if (creado)
+                {
+                    try
+                    {
+                        File.Delete(filename); /* el stream ya esta cerrado  */
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 return false;
             }
 
@@ -117,33 +158,33 @@
         }
 
         /// <summary>
-        /// Branevio.UploadCertCmd calls this with append true. Any exception returns false.
+        /// Writes data at the end, or over the whole content. If that throws, the earlier length and
+        /// bytes are restored before the exception goes on.
         /// </summary>
-        public bool fs_write(string filename, byte[] data, bool append) // escribe un archivo
+        private static void escribir(FileStream aFile, byte[] data, bool append)
         {
-            fs_file_close();
+            var largo = aFile.Length;
+            var inicio = append ? largo : 0;
+            // solo se guardan los bytes que se van a pisar
+            var anterior = append ? new byte[0] : leer_inicio(aFile, (int) Math.Min(largo, data.Length));
 
             try
             {
-                var FileMode = System.IO.FileMode.Create;
+                aFile.Position = inicio;
+                aFile.Write(data, 0, data.Length);
 
-                if (append)
+                if (!append && data.Length < largo)
                 {
-                    FileMode = System.IO.FileMode.Append;
+                    aFile.SetLength(data.Length);
                 }
-
-                using var aFile = new FileStream(filename, FileMode, FileAccess.Write);
-                var file = new BinaryWriter(aFile);
-                file.Write(data);
-                file.Close();
-                aFile.Close();
             }
             catch (Exception)
             {
-                return false;
+                aFile.SetLength(largo);
+                aFile.Position = inicio;
+                aFile.Write(anterior, 0, anterior.Length);
+                throw;
             }
-
-            return true;
         }
     }
 }
